DacGainWord spells out the memory write of its held gain word twice, once when a gain is set and once when a rejected word is written back. Give that write a single definition, so the two paths cannot drift apart, with no change in behaviour.

DacGainWord sends currentValue to LocalAddress through MemoryWriter in two places, each with its own copy of the call. The gain setter stores gainWord in currentValue, makes the call, tests the result with a negated "is true", and then returns false or true from separate statements. That is a long way to return one boolean. The write-back path makes the same call inside its CanBeWrittenTo check and ignores the result. A change to the address or to the null handling would have to be made in both copies.

I move the call into a private method, WriteCurrentValue, which returns whether the write succeeded. The setter returns that result directly, and the write-back calls the method and still discards the result. I keep the CanBeWrittenTo check out of the method, although moving it in would look tidier. The setter assigns currentValue immediately before the write, so a check inside the method would only run after the held word had already changed. Each caller therefore stays responsible for checking first, and the method's comment says so.

The null case needs care, because MemoryWriter?.WriteMemory yields null when there is no writer. The "is true" pattern maps both null and false to false, so the method can return a plain bool. Take gainWord 816: under the present lines currentValue becomes 816, and the setter returns true if the write reports true, and false if it reports false or MemoryWriter is null. The new lines give the same three results. If a rejected word arrives while currentValue is 816, 816 is written back once, as it is now.

Nothing changes for callers: code elsewhere creates DacGainWord from a card driver and a channel index, and this leaves the constructor alone. A test should pin down the setter's result for a successful write, a failed write and a missing writer, and check that a rejected word causes exactly one write of the held value.

@@ -377,12 +377,16 @@
 
             currentValue = gainWord;
 
-            if (!(MemoryWriter?.WriteMemory(LocalAddress, currentValue) is true))
-            {
-                return false;
-            }
-
-            return true;
+            return WriteCurrentValue();
+        }
+
+        /// <summary>
+        /// Writes currentValue to LocalAddress; returns false when MemoryWriter is null or when the
+        /// write reports failure. Callers check CanBeWrittenTo first.
+        /// </summary>
+        private bool WriteCurrentValue()
+        {
+            return MemoryWriter?.WriteMemory(LocalAddress, currentValue) is true;
         }
 
         /// <summary>
@@ -425,7 +429,7 @@
                 // accepted gain.
                 if (CanBeWrittenTo)
                 {
-                    MemoryWriter?.WriteMemory(LocalAddress, currentValue);
+                    WriteCurrentValue();
                 }
             }
         }
